The plague tests check that infected enemies tick, but never that anything stops ticking. A detonation clears the stacks, yet nothing confirms that the ticks stop afterwards, and no case confirms that an enemy the doctor never hit stays free of ticks. Cover both, so that a leftover DoT on a cleared or uninfected target fails a test.

Each plague test counts log fragments with `Count`. `HitInfectsAndPlagueTicksWithoutAddingStacks` shows that a hit adds one stack and that ticks follow. `SpecialHitDetonates22Point5PerStack` shows that the special deals 3 × 22.5 = 67.5 as one "(DoT)" hit and leaves `Stacks(lem)` at 0. The other direction is unchecked. The detonation test ends as soon as the stack count reads 0, so a plague that kept its tick timer running after the stacks were cleared would still pass. No test puts an uninfected enemy near an infected one and checks that the ticks stay on the infected one.

Both gaps concern one rule: ticks happen only on enemies that carry stacks. I close them from both sides. In the detonation test, once stacks read 0, I take `Count("(DoT)")`, wait 2 s, and assert that the count has not changed. At `attackSpeed` 3 the tick interval is a third of a second, going by the 0.4 s spacing at speed 2.5 in `TicksDealPerStackAndComeFasterWithAttackSpeed`, so several ticks would land in that window if the plague were still active. Taking a snapshot instead of a fixed number matters here. The leap lasts 1.5 s and the primary stacks tick during it, so the number of earlier "(DoT)" lines depends on tick timing that this test is not about. Comparing before and after the wait checks only the stop.

For the uninfected side I add a test with lem at (0, 2) and a second enemy, far, at (0, 12). The epidemic test already shows that a primary press leaves an enemy at (0, 12) untouched at 1000 health, so far is outside the swing. After one press and a 2 s wait, the hit lands at 0.2 s and ticks follow at 0.7 s and 1.7 s. The next tick would come at 2.7 s, so `Count("-> lem 5.25 (DoT)")` is exactly 2. far should show `Stacks(far)` of 0, no "-> far" fragment at all, and 1000 health.

I considered reusing the epidemic test's far enemy for the second check. That test raises attack speed and produces blasts, so it mixes several effects. A separate test at attack speed 1 keeps the timing simple and matches the numbers already established in the first test. I leave every existing assertion as it is and only add new ones after them, so no check becomes looser.

One edge case is the moment of the snapshot. The snapshot is taken after the 1.5 s wait in which the detonation happened, so a tick that came just before the detonation is already counted and cannot cause a false failure. lem also stays well above zero health (three 48 hits, a few ticks and 67.5), so its death cannot be what silences the ticks.

@@ -81,6 +81,26 @@
             // 3 stacks × 22.5 = 67.5, dealt as one hit, and the stacks are cleared.
             Assert.Equal(1, Count("-> lem 67.5 (DoT)"));
             Assert.Equal(0, Stacks(lem));
+            // With the stacks gone the plague stops: at speed 3 a tick would come every third of a
+            // second, yet over the next 2 s no further DoT line shows up.
+            int ticks = Count("(DoT)");
+            Game.Wait(2f);
+            Assert.Equal(ticks, Count("(DoT)"));
+        }
+
+        [Fact]
+        public void TicksOnlyLandOnInfectedEnemies()
+        {
+            Game.NewRun();
+            // far stands outside the swing, as in the epidemic test, and is never hit.
+            CharacterBody lem = Game.Enemy("lem", 0, 2), far = Game.Enemy("far", 0, 12);
+            Game.Press(0); Game.Wait(2f); // the hit lands at 0.2 s, ticks at 0.7 and 1.7 s
+            Assert.Equal(1, Stacks(lem));
+            Assert.Equal(0, Stacks(far));
+            Assert.Equal(2, Count("-> lem 5.25 (DoT)"));
+            // The enemy without stacks takes no ticks and keeps full health.
+            Assert.Equal(0, Count("-> far"));
+            Assert.Equal(1000f, far.healthComponent.health);
         }
 
         [Fact]
